The networked watch module looks up its time limits in the common data table again and again while a countdown runs. The pause countdown does this on every update, twice on the main client once its timer is active, and the player status view does it on each update of the main client's running timer. These limits are match settings, so the repeated work buys nothing. Read each limit at most once per match, on first need, and read it afresh for the next match. Countdown values, the moments at which packets go out and their contents must stay as they are.

The two hooks that matter are OnUpdatePlayerStatusView and OnUpdatePause. Going by their names and by how they poll the timer, they probably run once per frame for as long as their phase lasts. Each compares SinglePlayModule.timer.Time with a limit from GameCommonTBL, and each asks the table for that limit every time it runs and gets that far. The limit is the one part of the comparison that has no reason to move while the countdown does.

OnUpdatePause is the worse of the two. It fetches PVPSubstituteLimitTime into limitTime to work out gameInfo.changePlayerTime, and then the condition below fetches the same entry again instead of using the local. The first fetch happens on every client, active timer or not. The second sits behind gameInfo.mainClient and timer.Active, so it is an extra cost for the main client only. In OnUpdatePlayerStatusView the single fetch comes after those same two checks, so watchers that are not the main client pay nothing there today.

Using limitTime in the pause condition would remove the duplicate, but it would leave one lookup per update in each hook. The value wanted is the same for the whole match, so I prefer to hold it in the module. Two nullable floats do this, each behind a small private property that goes to the table only while its field is empty. A nullable float is a value type, so holding the limits this way creates no garbage on the path I am trying to lighten.

I considered reading both limits up front in Initialize and storing plain floats. That is simpler, but it ties the hooks to this particular Initialize having run. NetAIPlayModule derives from this class, and if it supplies its own Initialize without calling the base one, a plain float would stay at zero and both countdowns would expire almost immediately. Reading on first use has no such trap. It also leaves the first table access where it is now, inside a running countdown, so I make no new assumption about when the table is loaded.

Initialize still has a part to play: it empties both fields before anything else. The module is created with new for the WatchAction case, so a fresh object probably serves each match anyway and starts with empty fields. Should an instance ever be initialised a second time, clearing them means the next countdown goes back to the table and does not carry over a limit from the earlier match. The clearing goes ahead of the matchStatus branch so that it applies whichever way that branch goes.

There is one difference that could be noticed in principle. If something rewrote these table entries in the middle of a match, the present code would follow the new number on the next update, while the new code keeps the first one until Initialize runs again. I take the table to be static game data loaded before play, which is probably so but worth confirming. A limit that stays put during a match also matches the intent of a countdown, so I state the rule in the header comment and beside the fields.

Take a substitute limit of 30 as an example, with the timer at 12.5. At present the main client with an active timer does two lookups, sets changePlayerTime to 17.5 and sends nothing. With the new lines the first such update does one lookup and later ones do none; changePlayerTime is still 17.5 and still nothing is sent. At exactly 30 the comparison is greater-or-equal, so both versions switch the timer off and call OnSend_N_MATCH_PAUSE with false and false.

The status view has a strict comparison, and I keep it that way round. With an information limit of 10, a timer at exactly 10 does not finish the phase, and one at 10.02 does, before and after. The checks on mainClient and timer.Active stay in front of the limit, so a client that is not the main one still never touches the table from that hook.

Types need a moment's care, because the local in OnUpdatePause is declared with var and does not say what GetData returns. The subtraction and the comparisons already mix that result with the timer's value, which is very likely a float. If the table hands back whole numbers, they are converted to float in that arithmetic today, and storing them as float merely does the same conversion earlier. The remaining time and the threshold therefore come out the same.

A test should count table reads as well as check outcomes. Several pause updates on a main client with an active timer should produce one read of PVPSubstituteLimitTime, the right changePlayerTime each time and a single pause packet when the limit is reached. The status view should read nothing on a client that is not main, and should not fire at exactly the limit. Finally, calling Initialize again after altering the table entry should make the next countdown use the new value.

@@ -5,6 +5,9 @@
  * main client clears the timer and sends status packets. The other clients leave the timer running
  * and follow the server. Some hooks also drop parts of the parent's logic, such as countdown
  * updates or special play endings.
+ *
+ * The hooks poll the timer on every update, so time limits that come from GameCommonTBL are read
+ * once per match, on first use, and held until Initialize runs again.
  */
 using UnityEngine;
 
@@ -18,8 +21,49 @@
         /// </summary>
         private MatchProtocol matchProtocol => Instance.matchProtocol;
 
+        // Limits already read from GameCommonTBL; null until a countdown first needs them.
+        // A table value that changes during a match is not picked up before the next Initialize.
+        private float? informationLimitTime;
+        private float? substituteLimitTime;
+
+        /// <summary>
+        /// PVP_Information_Limit_Time, looked up in the table only on first use in a match.
+        /// </summary>
+        private float InformationLimitTime
+        {
+            get
+            {
+                if (!informationLimitTime.HasValue)
+                {
+                    informationLimitTime = GameCommonTBL.GetData(GameCommonData.PVP_Information_Limit_Time);
+                }
+
+                return informationLimitTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// PVPSubstituteLimitTime, looked up in the table only on first use in a match.
+        /// </summary>
+        private float SubstituteLimitTime
+        {
+            get
+            {
+                if (!substituteLimitTime.HasValue)
+                {
+                    substituteLimitTime = GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime);
+                }
+
+                return substituteLimitTime.Value;
+            }
+        }
+
         public override bool Initialize()
         {
+            // Forget the limits of an earlier match; the next countdown reads them again.
+            informationLimitTime = null;
+            substituteLimitTime = null;
+
             if (gameInfo.matchStatus == MatchStatus.Max)
             {
                 matchProtocol.OnSend_N_PLAYER_STATUS(MatchPlayerStatus.Loading);
@@ -64,7 +108,7 @@
         protected override void OnUpdatePlayerStatusView()
         {
             // Unlike the parent, this does not update the playerStatusTime countdown.
-            if (gameInfo.mainClient && SinglePlayModule.timer.Active && GameCommonTBL.GetData(GameCommonData.PVP_Information_Limit_Time) < SinglePlayModule.timer.Time)
+            if (gameInfo.mainClient && SinglePlayModule.timer.Active && InformationLimitTime < SinglePlayModule.timer.Time)
             {
                 SinglePlayModule.timer.Active = false;
                 matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.BatterAdmissionComplete);
@@ -172,10 +216,10 @@
         /// </summary>
         protected override void OnUpdatePause()
         {
-            var limitTime = GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime);
+            var limitTime = SubstituteLimitTime;
             gameInfo.changePlayerTime = limitTime - SinglePlayModule.timer.Time;
 
-            if (gameInfo.mainClient && SinglePlayModule.timer.Active && SinglePlayModule.timer.Time >= GameCommonTBL.GetData(GameCommonData.PVPSubstituteLimitTime))
+            if (gameInfo.mainClient && SinglePlayModule.timer.Active && SinglePlayModule.timer.Time >= limitTime)
             {
                 SinglePlayModule.timer.Active = false;
                 matchProtocol.OnSend_N_MATCH_PAUSE(false, false);
